In the bulk rate update window the grid accepts edits to any number of rows, but pressing update only saves when exactly one row has been edited. With two or more edited rows nothing is saved, no message appears, and the edits just sit in the grid, so a user who changes several rates of a line item at once loses their work without knowing it. Updating should save every edited row in one go. It should stop at the first row that fails validation and show that failure as it does today. The grid should reload only when all rows were saved.

Today OnUpdateLineItemRates reads the grid state of gdLineItems and acts only when gsRates.UpdatedRows.Count == 1. Inside that block it works on row zero alone. It loads the rate by the gcKey cell and checks that the rate belongs to m_ContractKey. It copies the rate, dates, quantities, costs and unit of measure from the cells, calls SaveRates, and then either shows a validation message keyed on the result code or reloads the collection and accepts the grid edits. The comment above the condition says it outright: zero or several edited rows are ignored and Success comes back without anything being saved.

That is a real gap for the bulk window. InitView with the section, subsection and reference arguments opens the multiple-rates page precisely so a user can see all rates of one line item together. Changing the effective date or rate on several of them is the natural thing to do there. With two edited rows the condition is false, the method returns Success, AcceptEdits is never called, and the user gets no feedback at all.

The work done for one row is already self-contained: load, contract check, copy cells, SaveRates. So I move that sequence into its own protected method that takes the grid state and a row index and reports through an out Boolean whether the row was saved, the same shape SaveRates and SaveRateForSingleRatePage already use. I keep the existing lines where they are and swap the hard-coded index zero for the row index. OnUpdateLineItemRates then loops over the updated rows and calls that method for each. The error switch and the reload branch are left exactly as they are, now after the loop.

The new method checks that the grid state is not null and that the index lies within UpdatedRows. That keeps it safe to call on its own, and it lets the moved lines keep their current indentation inside a block. Outside that range it returns Success with saved false. Inside, it behaves like the old single-row path. A rate that belongs to another contract returns early with saved false, and otherwise the result of SaveRates is returned together with its saved flag.

The loop stops at the first row whose saved flag is false. I considered checking every row first and saving afterwards, but SaveRates validates and writes in one call. There is no way to run its duplicate, rate-range and date-range checks without also saving, and splitting it would touch the single-rate page as well. Stopping at the first failure keeps the result code meaningful for the existing switch: the code and description that reach the switch are those of the failing row, so 2044009 and 2044010 still go to gdLineItems!gcRate and 2044007 to gdLineItems!gcUOM.

Carrying on past a failed row and collecting all the errors is the other option. The switch, though, can show only one message, and SetValidationMessage targets a column, not a row, so several messages would overwrite each other. One failure at a time is what the user can actually act on.

Rows saved before the failing row stay saved. That cannot be undone without a transaction that SaveRates does not offer. In the failure case, as today, AcceptEdits and the reload are skipped, so the grid keeps every edit, including those already written. When the user corrects the failing cell and updates again, the earlier rows go through SaveRates a second time. They are updates, because the bulk InitView leaves m_IsAdd false. The duplicate check skips a rate by its own RateKey, so rewriting the same values is harmless and succeeds.

The reload branch runs only when the last call saved its row. Because the loop breaks on the first unsaved row, reaching the end with saved true means every row was saved. The existing else if (result.IsSuccess) guard still applies to the last row's result. The reload, AcceptEdits and Refresh then run once for the whole batch instead of once per row, which is also cheaper.

Take an example with two edited rows, one changing its rate from 10 to 12 and the other moving its expire date, both valid for the line item. Under the present code the count is 2, the condition fails, Success returns and neither change is stored. Under the new code row zero goes through SaveRates and is updated with saved true. Then row one is updated, the loop ends with saved true, and the collection is reloaded with the grid edits accepted.

Now take the same two rows, but the second rate is 50 and the line item's MaximumRate is 40. Row zero is saved. Row one fails the rate-range check in SaveRates and comes back unsaved with code 2044010, so the loop breaks. The switch sets the InvalidLineItemRate description on gdLineItems!gcRate and nothing is reloaded. The first rate is already 12 in the database.

Order between rows matters in one case. SaveRates loads the contractor's rates fresh from the database for every call, so each row is checked against the rows saved before it, which is correct for overlaps among the edited rows themselves. Two rows that swap their quantity ranges, however, will have the first one flagged as RateExists, because at that moment the second still holds its old range in the database. The user has to make such a swap in two steps. This is no worse than today, where a swap could not be done in one update at all.

The single-row case is unchanged in effect. With one updated row the loop runs once and the same lines do the same work on index zero. Afterwards, the same switch or reload follows. A row of another contract still ends with no message and no reload, because saved stays false and that result code matches no case. The empty case also still returns Success without saving, now because the count is not above zero. I update the comment above the condition so it describes the loop, the stop at the first failure and what happens to earlier rows. I give the new method a summary in the file's style.

A test should cover three things. With two valid edited rows, both rates are updated and AcceptEdits runs once. With the second row outside the line item's rate range, the first is stored, the second is not, the message lands on gcRate and the grid is not refreshed. With a single edited row, the outcome is the same as before. A fourth case worth pinning is a row from another contract placed first: nothing after it is saved and no message is shown, matching the early return the single-row path already has.

@@ -464,19 +464,19 @@
 			return result;
 		}
 
-		public Result OnUpdateLineItemRates()
-		{
-			Result result = Result.Success;
-
-			//Only a single updated row is handled
-			GridState gsRates = (GridState)GetControlValueContaining("gdLineItems");
-			// Zero or several edited rows are ignored, and Success is returned without saving
-			// anything.
-			if ((gsRates != null) && (gsRates.UpdatedRows.Count == 1))
+		/// <summary>
+		/// Method SaveLineItemRateRow: saves one edited row of the bulk update grid
+		/// </summary>
+		protected Result SaveLineItemRateRow(GridState gsRates, int iRow, out Boolean saved)
+		{
+			Result result = Result.Success;
+			saved = false;
+
+			if ((gsRates != null) && (iRow >= 0) && (iRow < gsRates.UpdatedRows.Count))
 			{
 				//Load the rate with the returned results.
 				IServiceContractRate oThisRate = NewComponent<IServiceContractRate>();
-				oThisRate.RateKey = Converter.CastToInt(gsRates.UpdatedRows[0].Cells["gcKey"].Value);
+				oThisRate.RateKey = Converter.CastToInt(gsRates.UpdatedRows[iRow].Cells["gcKey"].Value);
 				result += oThisRate.LoadByKey();
 
 				//Only rates of the current contract are updated
@@ -486,16 +486,16 @@
 				}
 
 				//Set the results to the oRate
-				decimal dRate = Converter.ConvertToDecimal(gsRates.UpdatedRows[0].Cells["gcRate"].Value);
+				decimal dRate = Converter.ConvertToDecimal(gsRates.UpdatedRows[iRow].Cells["gcRate"].Value);
 				// A blank cell becomes the default DateTime, which the checks in SaveRates treat
 				// as no date. Non-blank text must parse with DateTime.Parse, or it throws.
-				DateTime dtExpire = String.IsNullOrWhiteSpace(Convert.ToString(gsRates.UpdatedRows[0].Cells["gcExpire"].Value)) ? NullDefault.DateTimeDefault : DateTime.Parse((gsRates.UpdatedRows[0].Cells["gcExpire"].Value).ToString());
-				DateTime dtEffective = String.IsNullOrWhiteSpace(Convert.ToString(gsRates.UpdatedRows[0].Cells["gcEffective"].Value)) ? NullDefault.DateTimeDefault : DateTime.Parse((gsRates.UpdatedRows[0].Cells["gcEffective"].Value).ToString());
-				double dbMinQty = Converter.CastToDouble(gsRates.UpdatedRows[0].Cells["gcMinQty"].Value);
-				double dbMaxQty = Converter.CastToDouble(gsRates.UpdatedRows[0].Cells["gcMaxQty"].Value);
-				decimal dMinCost = Converter.ConvertToDecimal(gsRates.UpdatedRows[0].Cells["gcMinTotalCost"].Value);
-				decimal dMaxCost = Converter.ConvertToDecimal(gsRates.UpdatedRows[0].Cells["gcMaxTotalCost"].Value);
-				string strUOM = Converter.CastToString(gsRates.UpdatedRows[0].Cells["gcUOM"].Value);
+				DateTime dtExpire = String.IsNullOrWhiteSpace(Convert.ToString(gsRates.UpdatedRows[iRow].Cells["gcExpire"].Value)) ? NullDefault.DateTimeDefault : DateTime.Parse((gsRates.UpdatedRows[iRow].Cells["gcExpire"].Value).ToString());
+				DateTime dtEffective = String.IsNullOrWhiteSpace(Convert.ToString(gsRates.UpdatedRows[iRow].Cells["gcEffective"].Value)) ? NullDefault.DateTimeDefault : DateTime.Parse((gsRates.UpdatedRows[iRow].Cells["gcEffective"].Value).ToString());
+				double dbMinQty = Converter.CastToDouble(gsRates.UpdatedRows[iRow].Cells["gcMinQty"].Value);
+				double dbMaxQty = Converter.CastToDouble(gsRates.UpdatedRows[iRow].Cells["gcMaxQty"].Value);
+				decimal dMinCost = Converter.ConvertToDecimal(gsRates.UpdatedRows[iRow].Cells["gcMinTotalCost"].Value);
+				decimal dMaxCost = Converter.ConvertToDecimal(gsRates.UpdatedRows[iRow].Cells["gcMaxTotalCost"].Value);
+				string strUOM = Converter.CastToString(gsRates.UpdatedRows[iRow].Cells["gcUOM"].Value);
 
 				oThisRate.Rate = dRate;
 				oThisRate.ExpireDate = dtExpire;
@@ -507,9 +507,34 @@
 				oThisRate.UnitOfMeasure.Code = strUOM;
 
 				//Make the updates
-				Boolean saved = false;
 				// The bulk InitView sets m_IsAdd to false, so this path updates the loaded rate.
 				result = SaveRates(oThisRate, out saved);
+			}
+
+			return result;
+		}
+
+		public Result OnUpdateLineItemRates()
+		{
+			Result result = Result.Success;
+
+			GridState gsRates = (GridState)GetControlValueContaining("gdLineItems");
+			// Every edited row is saved in the order the grid state lists them. Saving stops at
+			// the first row that is not saved, and its message is shown. Rows saved before it stay
+			// saved, and the grid keeps all edits so the user can correct the row and update
+			// again. With no edited rows, Success is returned without saving anything.
+			if ((gsRates != null) && (gsRates.UpdatedRows.Count > 0))
+			{
+				Boolean saved = false;
+				for (int iRow = 0; iRow < gsRates.UpdatedRows.Count; iRow++)
+				{
+					result = SaveLineItemRateRow(gsRates, iRow, out saved);
+					if (!saved)
+					{
+						break;
+					}
+				}
+
 				if (!saved)
 				{
 					//Display the error based on the error code from SaveRates
